Sorting the schedule's intervals gets slow when many of them share the same start, finish and timeline resolution. Each time two such intervals are compared, both are searched for again in the whole collection to find out which was created first, so the cost climbs steeply as the number of tied intervals grows. Please make the creation-order tie-break cheap, so that large groups of identical-looking activities sort about as readily as distinct ones. The resulting order must stay exactly as it is today, and collections without ties should not pay extra for this.

The comparer applies three keys. The first is the interval's own comparison, the second is the resolution, and the last is the position in the collection, which stands for the order of creation. The last key is the expensive one. Whenever the first two leave result at 0, Compare calls this.collection.IndexOf for x and again for y. That is probably a plain front-to-back search of the list, and it runs inside a method that a sort calls on the order of n log n times.

The worst case is also a natural one, namely many activities occupying the same slot at the same resolution. Take 1000 such intervals and a comparison between the ones at positions 400 and 900. A front-to-back search tests 401 items for the first and 901 for the second, so 1302 equality tests settle a single comparison. Across the whole sort, the work grows roughly with n squared log n instead of n log n. None of that searching learns anything new, because the positions do not change while the sort is running.

That last point is what makes a remedy safe. Sort works on a copy and assigns this.theList only after sorted.Sort has returned, so the collection keeps its unsorted order throughout. The comparer can therefore read all positions in one pass and look them up afterwards. For the pair above, the lookups still yield 400 and 900, and CompareTo still gives a negative result, so the earlier interval stays first. The difference is that two hash lookups replace the 1302 tests.

I considered sorting pairs of position and interval, which would need no hashing at all. It would subtly change the meaning of the key, though. A search by equality gives the first match, so if equal intervals sit at positions 2 and 7, both report 2 today, whereas pairs would report 2 and 7. A dictionary keyed by the interval that records only the first position keeps the answer at 2 for both. It relies on DateTimeInterval hashing consistently with its equality, which is the normal contract but is worth confirming in that class.

The positions should be gathered only when a tie actually needs them, so a collection whose intervals all differ in start or resolution never builds the dictionary. One detail could spoil that: a sort may compare an item with itself, which always reaches the last key. Leaving result at 0 when x and y are the same reference avoids the needless pass, and it gives the same answer as comparing a position with itself.

Two edge cases need care. The comparer already treats a null on either side as equal, so nulls can be present in the list, and a dictionary refuses null keys. The pass over the list has to skip them while still counting their places, so that an interval after a null keeps its true index. The other case is an interval that is not in the collection at all. IndexOf conventionally answers -1 there, and the lookup should do the same instead of throwing, even though Sort itself never produces such a case.

Remembering positions also ties a comparer to one state of the collection. Sort creates a fresh DateTimeIntervalComparer on each call, so nothing stale can carry over there. The constructor keeps its signature, but because the class is internal, it still has to be checked that no other code holds on to an instance while the collection changes. The comment in Sort should state this limit, since someone might later be tempted to keep the comparer in a field.

A test should add several intervals with identical start, finish and resolution and confirm that they come out in the order they were added, for both ascending and descending sorts. A second should mix in a smaller resolution and check that it still comes first within its group. A third should sort, add another tied interval and sort again, which would expose remembered positions leaking from one sort into the next. Speed is better judged with a large tied collection in a profiler than with a timing assertion.

@@ -255,8 +255,9 @@
 		internal void Sort(System.Windows.Forms.SortOrder sortOrder)
 		{
 			// List.Sort is not stable, so the comparer itself supplies the final tie-break rather
-			// than relying on the sort to keep equal items in place. A copy is sorted, so the
-			// indexes the comparer reads stay those of the unsorted list.
+			// than relying on the sort to keep equal items in place. A copy is sorted and theList
+			// is replaced only afterwards, so the positions the comparer reads are those of the
+			// unsorted list. The comparer remembers them, so every sort needs a new comparer.
 			List<DateTimeInterval> sorted = new List<DateTimeInterval>(this.InternalList);
 			sorted.Sort(new DateTimeIntervalComparer(this, sortOrder));
 			this.theList = sorted;
@@ -269,10 +270,46 @@
 			private System.Windows.Forms.SortOrder sortOrder;
 			private DateTimeIntervalsCollectionBase collection;
 
+			// Position of each interval in the unsorted list; null until the first tie needs it.
+			private Dictionary<DateTimeInterval, int> positions;
+
 			internal DateTimeIntervalComparer(DateTimeIntervalsCollectionBase collection, System.Windows.Forms.SortOrder sortOrder)
 			{
 				this.collection = collection;
 				this.sortOrder = sortOrder;
+			}
+
+			/// <summary>
+			/// Returns the position of the interval in the unsorted list, or -1 if it is not there.
+			/// </summary>
+			private int PositionOf(DateTimeInterval interval)
+			{
+				if (this.positions == null)
+					this.positions = this.ReadPositions();
+
+				int position;
+				return this.positions.TryGetValue(interval, out position) ? position : -1;
+			}
+
+			/// <summary>
+			/// Reads all positions in one pass, so that a tie does not have to search the list.
+			/// </summary>
+			private Dictionary<DateTimeInterval, int> ReadPositions()
+			{
+				List<DateTimeInterval> intervals = this.collection.InternalList;
+				Dictionary<DateTimeInterval, int> result = new Dictionary<DateTimeInterval, int>(intervals.Count);
+
+				for (int i = 0; i < intervals.Count; i++)
+				{
+					DateTimeInterval interval = intervals[i];
+
+					// Nulls cannot be keys and never reach the tie-break. Equal intervals share
+					// the first position, as they do with IndexOf.
+					if (interval != null && !result.ContainsKey(interval))
+						result.Add(interval, i);
+				}
+
+				return result;
 			}
 
 			/// <summary>
@@ -315,13 +352,13 @@
 
 				// if 2 activities have the same start + finish datetimes, and the same timeline resolution, 
 				// we need to ensure that the activity that was created first is first, and this is achieved 
-				// by comparing the indexes in the list
-				if (result == 0)
+				// by comparing the indexes in the list. The sort may compare an item with itself,
+				// which is equal without looking at any index.
+				if (result == 0 && !object.ReferenceEquals(x, y))
 				{
-					// compare the activity creation sequence 
-					int x_collectionIndex = this.collection.IndexOf(x);
-					// These indexes are read from the list as it was before this sort.
-					int y_collectionIndex = this.collection.IndexOf(y);
+					// compare the activity creation sequence, as it was before this sort
+					int x_collectionIndex = this.PositionOf(x);
+					int y_collectionIndex = this.PositionOf(y);
 					result = x_collectionIndex.CompareTo(y_collectionIndex);
 				}
 
